An entity type exposes only its immediate base, so any code that wants the whole inheritance chain, or wants to know whether one entity derives from another, has to walk it by hand. Let callers ask an entity for all its base types, nearest first, and whether it derives from an entity given by full name, ignoring case; an entity does not count as derived from itself. These answers, and the inherited property and verb lists, must also come back when the declared bases form a loop that the entity itself is outside of. Today those lists never finish in that case.

The entity type already knows its inheritance, but it only hands it out one step at a time through BaseType. The two merging methods, GetProperties and GetVerbs, each carry their own copy of the same for loop: start at BaseType when inherited is true, go on while b is neither null nor this, and step with b = b.BaseType. Nothing offers that walk to anyone else. Schema does one of its own over BaseType with a depth limit of 32, which shows that the chain is wanted outside these two methods and that each place picks its own rule for when to stop.

The stop rule in the two loops is also narrower than it looks. It compares each level only with the entity the walk started from, so it catches a loop that leads back to the start and no other. Take Host with base A, A with base B, and B with base A. From Host the present loop visits A, B, A, B and so on; b is never null and never Host, so GetProperties(true) does not return. From A the same declarations are harmless, because the walk reaches B and then A itself and stops. Whether a bad schema is survivable therefore depends on which entity is asked.

I want one method that gives the chain, and I want the merges to use it. GetBaseTypes collects the levels in a list, nearest first, and stops when the next level is null, is this entity, or is already in the list. For Host above it gives A and B. For A it gives B alone. For the plain case where Host has base Node and Node has none, it gives Node, which is just what the present loop visits. The list doubles as the record of what has been seen, so no second collection is needed, and chains should be short enough that a linear Contains costs nothing worth saving.

A depth limit like the one in Schema would be the other obvious way to end the walk. I don't like it here, because a public list of base types would then repeat A and B many times over for a looped chain, and a very deep but valid chain would be cut short without a word. Stopping at the first repeat gives each base type once and needs no number to justify. Throwing on a loop is also possible, but the present code treats a return to the starting entity as a quiet end, and I keep to that attitude.

On top of the chain I add IsDerivedFrom, which takes a full name and compares it with the FullName of each base type, ignoring case in the same way that nearer members hide farther ones. I take a name rather than an entity object because base types are themselves declared by name, so a caller probably holds a name already. If Host and Node are in namespace Net, "net.node" gives true for Host, "Net.Host" gives false since the entity is never in its own chain, and a bare "Node" gives false because it isn't the full name.

The merging methods keep their signatures and their results for every chain that ends today. With inherited false they return the entity's own members straight away, where the present loop starts from null and does nothing. With inherited true they visit the same levels in the same order, so precedence between levels does not move. MetadataProvider calls both with true, and for an ordinary schema it gets what it gets now. The comment in GetProperties about the walk stopping at this entity has to change, since the rule now lives in GetBaseTypes and covers more.

I leave the walk in Schema alone. It has its own limit and probably its own purpose, and moving it over can be weighed separately once this method exists.

Tests should pin the order of a three-level chain, an empty result for an entity without a base, and both loop shapes: one through the entity and one beyond it, each giving every base type once. For the loop beyond it, GetProperties(true) and GetVerbs(true) should return with the members of A and B merged in. For IsDerivedFrom, a distant base, a name in different case, the entity's own name and an unrelated name cover the rule.

@@ -4,7 +4,8 @@
  * SchemaElementCollection gives name-keyed, duplicate-rejecting, case-insensitive lookup while
  * keeping declaration order. EntityType resolves its base type through the owning Schema by name.
  * On request it merges base-type properties and verbs in as copies marked inherited and owned by
- * the derived entity.
+ * the derived entity. It also lists its whole chain of base types, nearest first, and tells whether
+ * it derives from a given entity.
  */
 using System;
 using System.Collections;
@@ -287,6 +288,30 @@
         }
 
         /// <summary>
+        /// All base types of this entity, nearest first. The entity itself is never among them, and
+        /// the list is empty when there is no base type.
+        /// </summary>
+        public IEnumerable<EntityType> GetBaseTypes()
+        {
+            // A schema can declare bases that form a loop. The walk ends at the first entity it
+            // has already met, whether that is this one or one farther out. Example: Host has
+            // base A, A has base B and B has base A. The result for Host is A, B.
+            var result = new List<EntityType>();
+            for (EntityType b = BaseType; b != null && b != this && !result.Contains(b); b = b.BaseType)
+                result.Add(b);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the entity with the given full name is a direct or indirect base type of this
+        /// one. Case is ignored, and an entity does not derive from itself.
+        /// </summary>
+        public bool IsDerivedFrom(string fullName)
+        {
+            return GetBaseTypes().Any(b => string.Equals(b.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Own properties, and with inherited those of the base types not redeclared here, as copies
         /// owned by this entity and marked IsInherited.
         /// </summary>
@@ -295,10 +320,13 @@
             // Own properties come first, then each base level outward. A name already present at a
             // nearer level hides farther ones, compared ignoring case. Example: Host declares
             // Status, and its base Node declares Status and Caption. The result is Host's Status
-            // plus a Host-owned copy of Node's Caption. The walk also stops if the chain comes
-            // back to this entity.
+            // plus a Host-owned copy of Node's Caption. GetBaseTypes gives the levels and ends
+            // the walk if the chain loops.
             var result = new List<Property>(_properties);
-            for (EntityType b = inherited ? BaseType : null; b != null && b != this; b = b.BaseType)
+            if (!inherited)
+                return result;
+
+            foreach (EntityType b in GetBaseTypes())
             {
                 foreach (Property p in b._properties)
                 {
@@ -314,7 +342,10 @@
             // Verbs merge by the same rule as properties: own first, nearer base levels override
             // farther ones by name ignoring case, and inherited entries are copies.
             var result = new List<EntityVerb>(_verbs);
-            for (EntityType b = inherited ? BaseType : null; b != null && b != this; b = b.BaseType)
+            if (!inherited)
+                return result;
+
+            foreach (EntityType b in GetBaseTypes())
             {
                 foreach (EntityVerb v in b._verbs)
                 {
